The pictures for the table-merge wizard are numbered by step, but that order exists only in a comment. Code that knows which step it is on cannot ask for that step's image set. It has to know the right property name and repeat the numbering itself, where it can drift out of line. Please make the image sets available by step number, starting at 1, and let callers find out how many steps there are. A number outside that range should fail with a clear error. The existing properties must keep working as they do today.

The numbering of the steps is real information here, yet it lives only in prose. The header says the resource numbers run by step, from Main_mockup on mtw_1 to Insert_dupe on mtw_8, and the code offers nothing that uses that number. A caller holding a step index can only reach a set through a property name, so it needs its own table from number to name. Such a table would copy the header comment, and nothing would tie the two together.

Present callers do not need a number. The tab for the second range assigns Select_second_table to its caption tooltip sprite, and the tab for updating columns does the same with Select_columns_to_update. Each tab knows its own picture, so the named properties suit them and stay as they are. The need arises for code that works across steps, for instance something that walks through all the pictures in order. I know of no such caller yet, so this is an addition beside the properties and not a replacement for them.

I want a method, GetByStep, that takes the mtw number, and a constant, StepCount, that gives the upper end. The other obvious route is an array of sets indexed by step. Filling that array by reading the properties would build every set as soon as the array is created, which defeats the lazy getters: their summary says the three images are fetched only on the first call. An array of delegates would keep the laziness, but it is heavier than a plain switch for a short fixed list. The switch also puts each number right beside its property name, which makes it easy to check against the header.

Each case returns the property and never the backing field. The fields are null until the matching property is first read, so returning select_second_table directly could hand back null to whoever asks first. Going through Select_second_table gives the cached instance and builds it when needed. It also means that only the requested set is built.

Two inputs show the difference. For step 2, a caller today must already know that 2 means Select_second_table and write that name; with the new method, GetByStep(2) returns that very set, holding mtw_2, mtw_2_x1_5 and mtw_2_x2. For step 9 there is no picture, and today nothing defines what a lookup would do with it. The new method throws ArgumentOutOfRangeException carrying the parameter name, the value 9 and a message saying the step must be between 1 and 8.

The range starts at 1 because the resource names do. A zero-based index would force everyone to add one when comparing with mtw_1, so 0 is rejected together with negative numbers and anything above StepCount. I prefer the exception to returning null, because a null sprite set assigned to a tooltip would probably just show no picture and hide the mistake. The exception type needs the System namespace, so that using directive joins the one for InteropServices.

The comments have to follow. The header should say that the same number works for the lookup, since that is where the numbering is explained. The getter summary already tells a maintainer how to add another scale; it should also say what another step takes, because that now means a getter, a new case and a higher StepCount. The constant and the switch are not linked by the compiler, and that note is the cheapest guard against changing one without the other. No property changes its name, type or result, so the two tabs compile and receive the same sets as before.

A test should pin each number from 1 to StepCount to the same instance as its named property, compared by reference, because a swapped pair of cases would compile without complaint. The order is easy to get wrong, since Add_dupe_to_the_end is 7 while it comes first among the getters. The test should also check that 0 and StepCount + 1 both throw, which catches a constant that has fallen behind the switch.

@@ -5,13 +5,22 @@
  * reads. The resource numbers run by step: Main_mockup uses mtw_1, Select_second_table mtw_2,
  * Select_matching_columns mtw_3, Select_columns_to_update mtw_4, Select_columns_to_add mtw_5,
  * Add_non_matching_rows mtw_6, Add_dupe_to_the_end mtw_7 and Insert_dupe mtw_8.
+ * GetByStep takes the same number, from 1 to StepCount, and returns the set of the matching
+ * property.
  */
 using ObroVik.AddIns.Styles;
+using System;
 using System.Runtime.InteropServices;
 
 namespace ObroVik.AddIns.XLMergeTables {
 	[ComVisible(false)]
 	internal static class AddinDPISprites {
+		/// <summary>
+		/// Number of steps that have an image set. Steps are counted from 1, so this is also the
+		/// highest number that GetByStep accepts.
+		/// </summary>
+		public const int StepCount = 8;
+
 		/// <summary>
 		/// Backing caches, null until the matching property is first read. Nothing here resets
 		/// them, so each set is built once per process.
@@ -28,7 +37,8 @@
 		/// <summary>
 		/// Lazy getter. The null check means the three images are fetched from resources only on
 		/// the first call. To add another scale, extend every getter with a matching SpriteSet
-		/// member.
+		/// member. To add another step, write its getter, add a case to GetByStep and raise
+		/// StepCount.
 		/// </summary>
 		public static SpriteSet Add_dupe_to_the_end {
 			get {
@@ -118,5 +128,34 @@
 				return select_second_table;
 			}
 		}
+
+		/// <summary>
+		/// Returns the image set of a step by its mtw number, from 1 to StepCount. Each case reads
+		/// the property and not the field, so the set is the cached instance and only the
+		/// requested one is built.
+		/// </summary>
+		public static SpriteSet GetByStep(int step) {
+			switch (step) {
+				case 1:
+					return Main_mockup;
+				case 2:
+					return Select_second_table;
+				case 3:
+					return Select_matching_columns;
+				case 4:
+					return Select_columns_to_update;
+				case 5:
+					return Select_columns_to_add;
+				case 6:
+					return Add_non_matching_rows;
+				case 7:
+					return Add_dupe_to_the_end;
+				case 8:
+					return Insert_dupe;
+				default:
+					throw new ArgumentOutOfRangeException("step", step,
+						"The step must be between 1 and " + StepCount + ".");
+			}
+		}
 	}
 }
